Object pools only ever grow. After a burst of projectiles, damage boxes or effects, every returned object stays in memory, inactive, for the rest of the session. There is also no way to give back the idle objects of one pool when a level or panel no longer needs them. Callers need two things. They need a way to cap how many idle objects a pool path keeps, with extras discarded rather than hoarded. They also need a way to release a path's idle objects on demand. Paths without a cap must behave exactly as they do today.

The manager keeps one list of inactive objects per Resources path in `poolDictionary`. `GetObjectFromPool` looks up or creates the list and drops entries that compare equal to null. If the list is empty, the for loop creates up to `Mathf.Max(createCount, 1)` objects, and it stops early if creation fails. The method then hands out the last entry. `ReturnObjectToPool` deactivates the object and appends it to the list of its `PoolObject.PoolPath`, unless the object is already there. Nothing ever takes an object out of a list except handing it out or the null sweep.

The result is that a pool's size is the highest number of its objects that were ever alive at once, plus whatever the creation batch left over. A path that once had fifty projectiles in flight keeps fifty inactive instances, with their renderers, colliders and components, until the scene that holds them is unloaded. The null sweep only removes objects someone else destroyed. It never frees anything on its own. There is also no call a level or a panel can make to say "I am done with this path". The idle objects are reachable only through a private dictionary.

I want a per-path capacity: the most idle objects a pool keeps. Once it is set, a return into a pool that already holds that many objects destroys the returned object instead of storing it. Setting it also trims the idle list down to the new limit at once, so a cap applied after a burst takes effect immediately. A negative capacity removes the limit again. That gives a natural "unlimited" value and keeps paths that never get a cap on the old path through the code. Alongside it I want a call that destroys all idle objects of a path but leaves its capacity as it was, for the moment a level or panel is torn down.

The capacity lives in a second dictionary keyed by path, next to `poolDictionary`. I could put a size field on a small pool class, but that would mean reshaping the list dictionary that `GetObjectFromPool` and `ReturnObjectToPool` already share. The gain would be small. A separate dictionary that is absent for uncapped paths means `TryGetValue` failing is exactly today's behaviour.

Creation has to respect the cap too, or `createCount` defeats it. `ScrollPanel` asks for 10 at a time, for example, and `DamageBox` and `Projectile` ask for 5. The object handed out leaves the pool immediately, so a batch may make one more than the capacity. The loop limit becomes `Mathf.Min(count, capacity + 1)` when a capacity exists. Otherwise it stays `Mathf.Max(createCount, 1)`. Capacity is never negative once stored, so `capacity + 1` overflows only when the capacity is `int.MaxValue`, and otherwise the limit is always at least 1. A get on an empty pool capped below `int.MaxValue` still returns an object. The loop condition `pool.Count == i` is untouched, so a failed `CreateObject` still ends the batch as before.

Trimming and clearing share one private helper. It takes a path and a count, does nothing if the path has no pool yet, sweeps the nulls, and destroys entries from the end until the list is no longer than the count. Clearing is then trimming to zero. I destroy with `UnityEngine.Object.Destroy`. That is deferred to the end of the frame, but the entry leaves the list at once, so no later `GetObjectFromPool` can hand out an object that is about to die. `DestroyImmediate` would be wrong at runtime.

In `ReturnObjectToPool`, the "already in the pool" case must be decided before the capacity check. Otherwise returning an object twice into a full pool would destroy an instance that is still stored in the list. So if the list contains the object, the method returns early. Then it sweeps nulls, so that entries destroyed with their scene do not count against the limit. If `pool.Count >= capacity`, it destroys the object. Otherwise it appends it. A caller that returns an object into a full pool must not touch it afterwards. That already matches the contract of handing an object back, and callers like `Projectile` and `DamageBox` return their own `gameObject` as their last act.

Take an example with no capacity, using the existing test path "Projectiles/Arrow". A get with `autoActive` false and `createCount` 1 creates one arrow and hands it out. Returning it puts it back, and the next get hands the same arrow back. No capacity entry exists, so every branch takes the old route and the `Assert.Same` check keeps holding. With "damage_box" capped at 3, a get with `createCount` 5 on an empty pool uses a limit of min(5, 4) = 4. It creates four, hands one out and leaves three idle. Today it would leave four. Returning that object then finds 3 >= 3 and destroys it. Today the pool would grow to five.

Capacity 0 is a meaningful edge. Gets create exactly one object, and every return destroys it. In effect pooling is switched off for that path, which is a reasonable thing for a caller to ask for. Setting a capacity on a path that has never been used only records the limit. The trim finds no pool and returns. Clearing a path also leaves objects that are currently handed out alone. They can still be returned later, and they are kept or destroyed according to the capacity at that time. The null sweep now also runs on returns, which changes nothing observable because it only drops dead entries.

The doc comments need updating in three places. The one on `GetObjectFromPool` must say that the batch is capped at one over the path's capacity. The one on `ReturnObjectToPool` must say that a full pool destroys the object. The new public methods explain the negative value and that clearing keeps the capacity. No caller's signature changes. The existing uses of `GetObjectFromPool`, `ReturnObjectToPool` and `ReturnTransformToPool` compile and behave as before unless they set a capacity.

A test should set capacity 1 on a path and get two objects. It should return both and check that a get afterwards hands back the first one returned. It should also check that the second one was not kept: a following get on the now empty pool must produce a fresh instance rather than the second object. A further case should set a capacity after filling a pool, using a `createCount` larger than the capacity on an empty pool. It should check that the pool hands out no more stored objects than the capacity allows before creating new ones. A last case should confirm that clearing a path makes the next get create a new object, while a capacity set earlier still applies.

@@ -10,6 +10,7 @@
     public class ResourceManager
     {
         private readonly Dictionary<string, List<GameObject>> poolDictionary = new Dictionary<string, List<GameObject>>();
+        private readonly Dictionary<string, int> capacityDictionary = new Dictionary<string, int>();
 
         public static ResourceManager Instance
         {
@@ -18,9 +19,9 @@
 
         /// <summary>
         /// An object from the pool of the path. An empty pool makes createCount new ones from the
-        /// prefab at the path, or empty objects when emptyObject is set; componentType is added to
-        /// each when missing. autoActive activates the object handed out. Null when the prefab is
-        /// missing.
+        /// prefab at the path, or empty objects when emptyObject is set, but no more than one over
+        /// the capacity set for the path; componentType is added to each when missing. autoActive
+        /// activates the object handed out. Null when the prefab is missing.
         /// </summary>
         public GameObject GetObjectFromPool(string path, bool autoActive = true, int createCount = 1, Type componentType = null, bool emptyObject = false)
         {
@@ -32,7 +33,14 @@
             }
             // Objects destroyed with their scene compare equal to null.
             pool.RemoveAll(pooled => pooled == null);
-            for (int i = 0; pool.Count == i && i < Mathf.Max(createCount, 1); i++)
+            int count = Mathf.Max(createCount, 1);
+            int capacity;
+            if (capacityDictionary.TryGetValue(path, out capacity))
+            {
+                // The object handed out leaves the pool, so one over the capacity may be made.
+                count = Mathf.Min(count, capacity + 1);
+            }
+            for (int i = 0; pool.Count == i && i < count; i++)
             {
                 GameObject created = CreateObject(path, componentType, emptyObject);
                 if (created != null)
@@ -52,6 +60,31 @@
                 obj.SetActive(true);
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Keeps at most capacity inactive objects for the path from now on; idle objects over it
+        /// are destroyed at once, and so are objects returned to a full pool. A negative capacity
+        /// removes the limit.
+        /// </summary>
+        public void SetPoolCapacity(string path, int capacity)
+        {
+            if (capacity < 0)
+            {
+                capacityDictionary.Remove(path);
+                return;
+            }
+            capacityDictionary[path] = capacity;
+            TrimPool(path, capacity);
+        }
+
+        /// <summary>
+        /// Destroys the inactive objects kept for the path. Objects handed out stay alive and can
+        /// still be returned; the capacity of the path stays as set.
+        /// </summary>
+        public void ClearPool(string path)
+        {
+            TrimPool(path, 0);
         }
 
         private GameObject CreateObject(string path, Type componentType, bool emptyObject)
@@ -85,7 +118,9 @@
         }
 
         /// <summary>
-        /// Deactivates the object and keeps it for the next GetObjectFromPool of its path.
+        /// Deactivates the object and keeps it for the next GetObjectFromPool of its path. When
+        /// the pool already holds as many objects as the capacity set for the path, the object is
+        /// destroyed instead.
         /// </summary>
         public void ReturnObjectToPool(GameObject obj)
         {
@@ -97,15 +132,38 @@
                 pool = new List<GameObject>();
                 poolDictionary.Add(path, pool);
             }
-            if (!pool.Contains(obj))
+            if (pool.Contains(obj))
             {
-                pool.Add(obj);
+                return;
             }
+            int capacity;
+            pool.RemoveAll(pooled => pooled == null);
+            if (capacityDictionary.TryGetValue(path, out capacity) && pool.Count >= capacity)
+            {
+                UnityEngine.Object.Destroy(obj);
+                return;
+            }
+            pool.Add(obj);
         }
 
         public void ReturnTransformToPool(Transform transform)
         {
             ReturnObjectToPool(transform.gameObject);
         }
+
+        private void TrimPool(string path, int count)
+        {
+            List<GameObject> pool;
+            if (!poolDictionary.TryGetValue(path, out pool))
+            {
+                return;
+            }
+            pool.RemoveAll(pooled => pooled == null);
+            while (pool.Count > count)
+            {
+                UnityEngine.Object.Destroy(pool[pool.Count - 1]);
+                pool.RemoveAt(pool.Count - 1);
+            }
+        }
     }
 }
